Four reports can be narrowed to a single borrower number and borrower type: the detailed Gesamtstruktur control report, both Funktionsprüfung reports and the Standardisierte Ergebnisdokumentation. Their header ignores this. A narrowed control report still claims "alle relevanten Kredite", the Funktionsprüfung summary claims "alle Funktionskredite", and the other two leave the data-source line blank. A printed extract can therefore pass for a full report. When a selection is given, the data-source line should state it in German, after any existing text, naming whichever of number and type was supplied. Without a selection, all headers must read exactly as today.

The four methods concerned all do the same thing with their two borrower arguments: they hand kreditnehmerNr and kreditnehmerArt to a model factory and then build the header from fixed texts. The selection influences the rows and nothing else. Whoever reads the finished report has only the title, the data-source line and the sort line to tell what it covers, and none of those mentions the selection.

In two of the cases the header is actually misleading. The detailed control report passes "alle relevanten Kredite" as its data source whatever the factory was asked for, and the summary of the Funktionsprüfung does the same with "alle Funktionskredite". The other two, "Ergebnis der Funktionsprüfung" and "Standardisierte Ergebnisdokumentation", pass string.Empty, so they claim nothing wrong but leave the reader guessing. This matters in practice, because the R50760 and R63051 reports pass a stored number and type on to these methods.

The data-source line is the right place for this. The title identifies the report and should stay stable, and the sort line speaks about order, not about coverage. The constructors already take the data-source text as an ordinary string, so I can supply a more precise one without touching the report models or their signatures. Whether every report layout prints that line still has to be checked; if one does not, the text is on the model but not on paper.

I could write a conditional expression into each constructor call, but there are four of them, and each would have to deal with number only, type only, both and neither. That is an invitation for the wording to drift. One private static method that takes the base text and the two arguments keeps the rule in a single place. It needs no instance state, since everything it uses arrives as a parameter, and each call site keeps its own base text where a reader expects it.

The method collects the parts that are present in a list, joins them with a comma and puts "Auswahl: " in front. If the base text has content, the selection follows it after a dash; if it is empty, the selection stands alone, so no line starts with a stray separator. If nothing was collected, the base text comes back as it was. I prefer a neutral "Auswahl" to a phrase such as "nur Kreditnehmer", because the control report is built from risk groups, and a group selected through one borrower probably contains others as well.

Take the detailed control report with number "4711" and type 2. At present its data-source line is "alle relevanten Kredite", the same as for an unrestricted run. Afterwards it is "alle relevanten Kredite - Auswahl: Kreditnehmernummer 4711, Kreditnehmerart 2". For the Standardisierte Ergebnisdokumentation with the same values, the line is empty now and becomes "Auswahl: Kreditnehmernummer 4711, Kreditnehmerart 2". With both arguments null, the first still reads "alle relevanten Kredite" and the second is still empty. The R63055 report calls its method without arguments, so it keeps "alle Funktionskredite".

The two arguments are independent, so each is tested on its own. A type of 0 is a supplied value and must be named, which is why I test HasValue and do not compare with zero. For the number I treat an empty string like null, because "Kreditnehmernummer " followed by nothing would help nobody. The factories receive the arguments exactly as before, so the rows do not change. How they treat an empty number, or a number without a type, still has to be checked; the header only reports what was asked for, not how the query interprets it.

The type appears as its number. A descriptive name would read better, but nothing at these places translates the value, and looking one up would drag a data question into what is purely a header text. The number is also what the caller passed, so it can be compared directly with the input.

One comment stops being true. The summary above GetR64050BindingSource says that both header lines below the title are empty, which no longer holds once a selection is given. I reword it so that the sort line is described as empty and the data-source line as empty only without a filter. Method names, parameters, their null defaults and the return types all stay as they are, so existing calls compile unchanged.

Tests should pin the data-source text for each of the four methods with both arguments null, to prove that the unrestricted headers are untouched. For at least one method with a base text and one without, they should also cover number only, type only and both, checking the separator and the order of the parts. A type of 0 and an empty number deserve a case each, since those are the two values a later simplification would most easily get wrong.

@@ -562,7 +562,9 @@
             var reportModel = KreditnehmerReportModelFactory.MitFunktionsprüfungsAntworten(_context, kreditnehmerNr, kreditnehmerArt);
 
             var kreditnehmerListeReportModelRange = new KreditnehmerListeReportModel(_context,
-                "Ergebnis der Funktionsprüfung", string.Empty, string.Empty,
+                "Ergebnis der Funktionsprüfung",
+                ErgänzeKreditnehmerAuswahl(string.Empty, kreditnehmerNr, kreditnehmerArt),
+                string.Empty,
                 reportModel);
 
             return new List<KreditnehmerListeReportModel>
@@ -580,31 +582,70 @@
             var reportModel = KreditnehmerReportModelFactory.MitFunktionsprüfungsAntworten(_context, kreditnehmerNr, kreditnehmerArt);
 
             var kreditnehmerListeReportModelRange = new KreditnehmerListeReportModel(_context,
-                "Funktionsprüfung Zusammenfassung", "alle Funktionskredite", string.Empty,
-                reportModel);
-
-            return new List<KreditnehmerListeReportModel>
-            {
-                kreditnehmerListeReportModelRange
-            };
-        }
-
-        /// <summary>
-        /// Works like GetR63050BindingSource, but the rows come from MitStdDokuAntworten, and both
-        /// header lines below the title are empty.
+                "Funktionsprüfung Zusammenfassung",
+                ErgänzeKreditnehmerAuswahl("alle Funktionskredite", kreditnehmerNr, kreditnehmerArt),
+                string.Empty,
+                reportModel);
+
+            return new List<KreditnehmerListeReportModel>
+            {
+                kreditnehmerListeReportModelRange
+            };
+        }
+
+        /// <summary>
+        /// Works like GetR63050BindingSource, but the rows come from MitStdDokuAntworten. The sort
+        /// line is empty, and so is the data-source line unless a borrower filter is given.
         /// </summary>
         public List<KreditnehmerListeReportModel> GetR64050BindingSource(string kreditnehmerNr = null, int? kreditnehmerArt = null)
         {
             var reportModel = KreditnehmerReportModelFactory.MitStdDokuAntworten(_context, kreditnehmerNr, kreditnehmerArt);
 
             var kreditnehmerListeReportModelRange = new KreditnehmerListeReportModel(_context,
-                "Standardisierte Ergebnisdokumentation", string.Empty, string.Empty,
-                reportModel);
-
-            return new List<KreditnehmerListeReportModel>
-            {
-                kreditnehmerListeReportModelRange
-            };
+                "Standardisierte Ergebnisdokumentation",
+                ErgänzeKreditnehmerAuswahl(string.Empty, kreditnehmerNr, kreditnehmerArt),
+                string.Empty,
+                reportModel);
+
+            return new List<KreditnehmerListeReportModel>
+            {
+                kreditnehmerListeReportModelRange
+            };
+        }
+
+        /// <summary>
+        /// Adds the borrower filter of a report to its data-source line, so that a narrowed report
+        /// is not mistaken for a full one. Only the filter values that were given are named; with
+        /// neither of them, datenquelle is returned unchanged. For example, "alle Kredite" with
+        /// number 4711 and type 2 gives
+        /// "alle Kredite - Auswahl: Kreditnehmernummer 4711, Kreditnehmerart 2".
+        /// </summary>
+        private static string ErgänzeKreditnehmerAuswahl(string datenquelle, string kreditnehmerNr, int? kreditnehmerArt)
+        {
+            var auswahl = new List<string>();
+
+            if (!string.IsNullOrEmpty(kreditnehmerNr))
+            {
+                auswahl.Add($"Kreditnehmernummer {kreditnehmerNr}");
+            }
+
+            // 0 is a given value like any other, so only null counts as "no type".
+            if (kreditnehmerArt.HasValue)
+            {
+                auswahl.Add($"Kreditnehmerart {kreditnehmerArt.Value}");
+            }
+
+            if (auswahl.Count == 0)
+            {
+                return datenquelle;
+            }
+
+            var auswahlText = "Auswahl: " + string.Join(", ", auswahl);
+
+            // Without a base text the selection stands alone, with no leading separator.
+            return string.IsNullOrEmpty(datenquelle)
+                ? auswahlText
+                : $"{datenquelle} - {auswahlText}";
         }
 
         /// <summary>
@@ -800,7 +841,7 @@
 
             var kreditnehmerListeReportModelRange = new RisikoGruppeListeReportModel(_context,
                 "Kontrollreport Gesamtstruktur (ausführlich)",
-                "alle relevanten Kredite",
+                ErgänzeKreditnehmerAuswahl("alle relevanten Kredite", kreditnehmerNr, kreditnehmerArt),
                 string.Empty,
                 reportModel);
 
